Opening the label settings of an axis should not count as editing them. Today, filling the panel from a stored axis behaves like a series of user edits: OnDataChanged is raised several times, and the chart's general Y limits can be pulled in to the label limits although nobody touched anything. Reloading the captions for another language can do the same. Please make loading and caption refresh silent, and leave the general limits alone until the user really changes a value. The panel must still show the right editors, and stored values it does not allow must still be corrected.

The panel has two jobs that currently share one path. It shows a stored axis, and it writes the user's edits back into that axis. The SamplingAxis setter stores the object and calls InsertElement, which assigns one control after another. The comment on InsertElement already admits the result: each assignment that changes a control fires that control's handler, the handler writes into _axis, and OnDataChanged goes out, so a single load can raise it several times.

Writing the same number back is harmless in itself. The side effects are not. When a general settings object is present, the max handler compares its Y max with MaxNUD.Value and lowers it if it is larger. The header comment says the min side pulls inward as well. That rule makes sense when somebody types a new label limit. It makes no sense when the panel is only being filled, because the chart's range then changes as a result of being looked at.

Take a general Y max of 100 and a stored label max of 80, with the spin edit showing something else. Assigning the axis sets MaxNUD to 80, the handler finds 100 > 80, and the general max becomes 80. If the spin edit happens to show 80 already, its value does not change, no handler runs, and the general max stays at 100. The outcome therefore depends on what the panel displayed before. After the change both cases leave 100 in place, and only a real edit to 80 lowers it.

This matters for the Y axis view in particular. It assigns SamplingGeneral first and SamplingAxis second, and later reads both back into the chart, so a limit altered during loading has a direct way into the chart's settings. The X axis view only assigns an axis and a null general object, so for that view the gain is the missing event noise. Both views subscribe to OnDataChanged, and both should hear from it only when there is something to save.

The smallest idea is a flag tested where the event is raised. That would quiet the event, but the handlers would still run and still pull the general limits. The flag would then also have to be tested inside the limit handlers, and again in any handler that later gains a side effect. I prefer that the handlers simply do not run while the panel is assigning its own controls. Inside a handler, one can then take it for granted that an edit is behind the call.

So I detach the fourteen edit handlers around InsertElement and attach them again in a finally block. If loading throws halfway, for example on an incomplete axis object, the panel still reacts to later edits. Removing a handler and adding it once leaves exactly one subscription, so repeated loads do not pile up calls. A null axis takes the same route, which is harmless: InsertElement has nothing to load and the handlers come back.

The cost is a pair of lists that must match the handlers wired up in InitializeComponent. A control added later but left out of the lists would again treat loading as editing. I accept that, because the two lists sit next to each other and the comment says what they must cover. Testing a flag at the top of fourteen handlers would carry the same risk of forgetting one, spread over much more of the class.

Some of what the handlers do is needed during loading, and it has to happen explicitly once they are silent. The two sub-panels follow the stored IsUseLabel flag, so I set their Enabled property from it. For the max, the min and the time interval, either the spin edit or the variable picker must be visible. I derive that from the stored type: 1 shows the picker and anything else shows the constant editor. An unexpected type thus gives a usable editor instead of whatever was visible before.

Correction of bad stored values is the other part I do not want to lose. Today it probably comes out of the handlers as they react to each other, which means it too depends on which controls happened to change. I do it once at the end of the load. CheckRangeValue(true) raises a constant max that lies below a constant min: a stored max of 10 with a min of 50 loads as 50 and 50. The same stored pair now gives the same result on every load.

The dot place gets the same treatment. If it is not below the value length, it becomes the length minus one, so a stored length of 5 with a dot place of 7 loads as 5 and 4, while 5 and 2 is left as it is. After that I copy the length, the dot place and the interval from the editors back into the axis. A spin edit cuts a number outside its range, and without the copy the panel would show one number while the axis kept another. For a valid number the copy changes nothing.

These corrections raise no event either. They are made in the same axis object the views read back from the panel, so they are not lost when the views save. I considered announcing a correction through OnDataChanged, but then opening the panel could again look like an edit, which is precisely what should stop. A silent correction of a value the panel cannot represent is the better trade.

Caption refresh has the same flaw in a smaller form. SetComboBoxName remembers the selected index, replaces every item text and puts the index back. Replacing the text probably drops the selection for a moment, so restoring it fires the selection handler although the choice is unchanged. The same detaching belongs there, again with a finally block. The selected index before and after is the same, so the visible editors need no update in that case.

One consequence should be checked against the rest of the program. The variable pickers' handlers probably copy the chosen variable's name beside its id, so loading may have refreshed a stored name after a variable was renamed. With a silent load the name stays as stored until the user picks again. The loader finds the variable by id, so I expect no harm, but any code that displays the stored name deserves a look.

A test should subscribe to OnDataChanged, assign a general object with a Y max of 100 and then an axis with a label max of 80, and expect no event and a general max still at 100. Setting the spin edit to 70 afterwards must raise the event and lower the general max to 70, which shows the handlers are attached again. Further cases should load a variable-type max after a constant one and check which editor is visible, load the 10 and 50 pair twice, and refresh the captions without an event.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings panel for the label options of a sampling axis, and raises OnDataChanged
  * after each edit. Assigning SamplingAxis stores the object and loads its values into the
- * controls. The event handlers then write every control change straight back into that same
- * object. Assigning SamplingGeneral picks the date/time or the numeric sub-panel from the chart
- * style, and the max/min handlers also pull its Y limits inward. RedrawAllContent reloads captions
+ * controls with the edit handlers detached, so loading raises no event and leaves the general
+ * limits alone. After that the handlers write every edit straight back into that same object.
+ * Assigning SamplingGeneral picks the date/time or the numeric sub-panel from the chart style,
+ * and on an edit the max/min handlers also pull its Y limits inward. RedrawAllContent reloads captions
  * from resources for the current UI language. The handlers use _axis without a null check, so
  * SamplingAxis is expected to be set before the user edits anything.
  */
@@ -674,13 +675,21 @@
 			set
 			{
 				_axis = value;
-				InsertElement(_axis);
-			}
-		}
-		/// <summary>
-		/// Each assignment that changes a control's value fires that control's handler. The handler
-		/// writes the same value back into _axis (which is source) and raises OnDataChanged, so
-		/// loading can raise the event several times.
+				DetachEditHandlers();
+				try
+				{
+					InsertElement(_axis);
+				}
+				finally
+				{
+					AttachEditHandlers();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs with the edit handlers detached, so filling the controls raises no OnDataChanged
+		/// and leaves the general Y limits alone. Stored values that the panel does not allow are
+		/// corrected in source (which is _axis).
 		/// </summary>
 		private void InsertElement(Prop_SamplingAxis source)
 		{
@@ -726,6 +735,29 @@
 
 			DateCB.SelectedIndex = source.DateFormat;
 			TimeCB.SelectedIndex = source.TimeFormat;
+
+			// No handler runs while loading, so the state that follows from the stored values is set
+			// here. Any type other than 1 (variable) shows the constant editor.
+			ValuePanel.Enabled = source.IsUseLabel;
+			DataTimePanel.Enabled = source.IsUseLabel;
+			MaxNUD.Visible = source.MaxLimit.Type != 1;
+			MaxVarCB.Visible = source.MaxLimit.Type == 1;
+			MinNUD.Visible = source.MinLimit.Type != 1;
+			MinVarCB.Visible = source.MinLimit.Type == 1;
+			IntervalNUD.Visible = source.TimeInterval.Type != 1;
+			IntervalCB.Visible = source.TimeInterval.Type == 1;
+
+			// Raises a constant max that lies below a constant min, and keeps the dot place below
+			// the value length.
+			CheckRangeValue(true);
+			if (DotPlaceNUD.Value >= ValueLengthNUD.Value)
+			{
+				DotPlaceNUD.Value = ValueLengthNUD.Value - 1;
+			}
+			// An editor cuts a number outside its range, so the stored number follows the shown one.
+			source.ValueLength = Convert.ToInt32(ValueLengthNUD.Value);
+			source.DotSet = Convert.ToInt32(DotPlaceNUD.Value);
+			source.TimeInterval.Constant = Convert.ToInt32(IntervalNUD.Value);
 		}
 		#endregion
 
@@ -765,6 +797,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every edit handler that InitializeComponent attaches, so that assigning a
+		/// control does not count as an edit. AttachEditHandlers must follow in a finally block.
+		/// </summary>
+		private void DetachEditHandlers()
+		{
+			IsUseCK.CheckedChanged -= new EventHandler(IsUseCK_CheckedChanged);
+			MaxCB.SelectedIndexChanged -= new EventHandler(MaxCB_SelectedIndexChanged);
+			MaxVarCB.ChoiceChanged -= new EventHandler(MaxVarCB_ChoiceChanged);
+			MaxNUD.ValueChanged -= new EventHandler(MaxNUD_ValueChanged);
+			MinCB.SelectedIndexChanged -= new EventHandler(MinCB_SelectedIndexChanged);
+			MinVarCB.ChoiceChanged -= new EventHandler(MinVarCB_ChoiceChanged);
+			MinNUD.ValueChanged -= new EventHandler(MinNUD_ValueChanged);
+			ValueLengthNUD.ValueChanged -= new EventHandler(ValueLengthNUD_ValueChanged);
+			DotPlaceNUD.ValueChanged -= new EventHandler(DotPlaceNUD_ValueChanged);
+			IntervalTypeCB.SelectedIndexChanged -= new EventHandler(IntervalTypeCB_SelectedIndexChanged);
+			IntervalNUD.ValueChanged -= new EventHandler(IntervalNUD_ValueChanged);
+			IntervalCB.ChoiceChanged -= new EventHandler(IntervalCB_ChoiceChanged);
+			DateCB.SelectedIndexChanged -= new EventHandler(DateCB_SelectedIndexChanged);
+			TimeCB.SelectedIndexChanged -= new EventHandler(TimeCB_SelectedIndexChanged);
+		}
+
+		private void AttachEditHandlers()
+		{
+			IsUseCK.CheckedChanged += new EventHandler(IsUseCK_CheckedChanged);
+			MaxCB.SelectedIndexChanged += new EventHandler(MaxCB_SelectedIndexChanged);
+			MaxVarCB.ChoiceChanged += new EventHandler(MaxVarCB_ChoiceChanged);
+			MaxNUD.ValueChanged += new EventHandler(MaxNUD_ValueChanged);
+			MinCB.SelectedIndexChanged += new EventHandler(MinCB_SelectedIndexChanged);
+			MinVarCB.ChoiceChanged += new EventHandler(MinVarCB_ChoiceChanged);
+			MinNUD.ValueChanged += new EventHandler(MinNUD_ValueChanged);
+			ValueLengthNUD.ValueChanged += new EventHandler(ValueLengthNUD_ValueChanged);
+			DotPlaceNUD.ValueChanged += new EventHandler(DotPlaceNUD_ValueChanged);
+			IntervalTypeCB.SelectedIndexChanged += new EventHandler(IntervalTypeCB_SelectedIndexChanged);
+			IntervalNUD.ValueChanged += new EventHandler(IntervalNUD_ValueChanged);
+			IntervalCB.ChoiceChanged += new EventHandler(IntervalCB_ChoiceChanged);
+			DateCB.SelectedIndexChanged += new EventHandler(DateCB_SelectedIndexChanged);
+			TimeCB.SelectedIndexChanged += new EventHandler(TimeCB_SelectedIndexChanged);
+		}
+
 		private void SetNUDRange(DevExpress.XtraEditors.SpinEdit source)
 		{
 			//因為NumberObject的單位不見得是cm，所以要設的大一點
@@ -823,12 +895,21 @@
 			// Keeps the selection index so it can be put back after every item text is replaced
 			// with the resource string for key SelectName plus the index.
 			Int32 Temp = combobox.SelectedIndex;
-			for (Int32 i = 0; i < combobox.Properties.Items.Count; i++)
-			{
-				String Space = SelectName + Convert.ToString(i);
-				combobox.Properties.Items[i] = manager.GetString(Space);
-			}
-			combobox.SelectedIndex = Temp;
+			// New captions for the same choice are not an edit.
+			DetachEditHandlers();
+			try
+			{
+				for (Int32 i = 0; i < combobox.Properties.Items.Count; i++)
+				{
+					String Space = SelectName + Convert.ToString(i);
+					combobox.Properties.Items[i] = manager.GetString(Space);
+				}
+				combobox.SelectedIndex = Temp;
+			}
+			finally
+			{
+				AttachEditHandlers();
+			}
 		}
 		#endregion
 
@@ -885,7 +966,8 @@
 			if (_general != null)
 			{
 				// Pulls the general Y max down to the label max. Example: a general max of 100
-				// with a new label max of 80 sets the general max to 80.
+				// with a new label max of 80 sets the general max to 80. Loading a stored label
+				// max does not come through here and leaves the general max as it is.
 				if (_general.YMaxLimit.LimitSet.Constant > MaxNUD.Value)
 				{
 					_general.YMaxLimit.LimitSet.Constant = Convert.ToInt32(MaxNUD.Value);
